While a Hammer or Paint item is pending, the game alone decides which cell it will hit. Tapping any other cell does nothing, so a player who disagrees can only cancel. When no good cell is found, the marker also lands in a fixed corner, even if that cell is empty. Players should be able to tap another ordinary star to retarget the item, then tap it again to confirm. The marker should start on a real star whenever one exists, and the painter dialog should follow the target, including next to empty cells. Taps on other cells should stay ignored.

The present behaviour sits mostly in OnPreOpenCell. Once an item is pending it sets open to false, so the grid does not react normally, and then asks a single question: does the tapped cell have the same row and column as mCursor? If it does and needConfirm is off, the item is used. Every other cell falls through silently. The tap is swallowed, and the player gets neither a normal move nor a different target.

The starting target has its own weakness. SpawnCursor begins with row 9 and column 0, hands them to GetCurrentBestCell, and spawns the cursor at whatever comes back. When that search has no candidate it leaves the values alone, so the cursor goes to the corner without anyone checking that a star is there. GetCursorCell already contains a nearest-star search measured by Manhattan distance, but SpawnCursor makes no use of it.

I want both gaps closed together, because they are one question: which cell does the pending item act on? A better automatic guess alone would still leave the player stuck with it. Retargeting alone would still let an item start out pointing at an empty cell. With both in place, the automatic choice becomes a sensible suggestion that the player can override.

For retargeting, the natural gesture is already half there. A tap on the cursor cell confirms, so a tap on a different cell can move the cursor, and a second tap on the same place then confirms through the existing path. The alternative of using the item at once on whatever is tapped would be quicker, but it would spend an item on a single mis-tap. It would also make little sense for Paint, where the player still has a colour to pick.

Not every cell should accept the cursor. I limit it to cells that pass checkCellType and whose cellType is GameCellType.Star. Weather and Letter cells exist as separate types, and I do not want this change to start handing them to UseItem as deliberate targets. A tap on one of those, or on an empty cell, stays ignored just as it is today. The same test serves the nearest-star fallback, so the automatic and manual choices agree on what an ordinary star is.

To move the cursor, I remove the mover and spawn a new one at the new position. RemoveMover and SpawnMover are the two operations this class already relies on, whereas assigning to the row and column of a live mover would assume that the grid keeps its own bookkeeping and the drawn position in step. The cost is a fresh object per retarget, which is trivial at the pace of finger taps. It also means the static mCursor refers to a different object afterwards. PSALogic and the painter dialog fetch it through GetCursor(), and that still returns the current one; whether either holds on to an older reference between frames still has to be checked.

That leads to two small shared steps: one that spawns the cursor and sets its material, and one that removes it and nulls the field. ConfirmUseItem and CancelUseItem carry identical removal blocks today, and retargeting would have made a third copy. Both keep their order, clearing pendingUseItem first and the cursor second, so what they do does not change.

Take a pending Hammer with the cursor at row 5, column 4, needConfirm off, and a tap on an ordinary star at row 6, column 1. Today the comparison fails, open is false, and the cursor stays at (5,4). With the new behaviour open is still false, the cursor moves to (6,1), and nothing is used yet. A second tap at (6,1) matches the cursor and confirms, and because ConfirmUseItem looks up the cell from the cursor's row and column, UseItem receives the cell at (6,1).

For the starting position, suppose GetCurrentBestCell has no candidate, the corner at (9,0) is empty, and the nearest ordinary star is at (7,2). Today the cursor appears at (9,0). With the fallback, the distance is 2+2=4 and the cursor appears at (7,2). If (9,0) does hold an ordinary star, its distance is 0 and it wins, so that case looks the same as before. If there is no ordinary star at all, the corner remains as the last resort, and GetCursorCell has to tolerate finding nothing instead of reading from a null bestCell.

Paint needs more care because its dialog is anchored to the cursor. Today the colour and position are worked out inline in the Paint case, so a moved cursor would leave the dialog over the old cell, showing the old colour. I take that placement into a step of its own and use it both when the item is chosen and when the target moves. OnShow stays with the first use only; calling it again on a dialog that is already up probably restarts its opening. It still has to be checked that SetColor behaves well on a visible dialog.

Free targeting also makes an existing trap easier to hit. The anchor column is held between 2 and 7, and the present code reads cellInfo.cell.transform from the clamped position without asking whether a cell is there. With the target at (6,1) the anchor is (6,2). If that spot is empty, the present code fails on a null reference. The placement now falls back to the target's own cell, so the dialog sits a little closer to the edge but still appears. When the neighbour exists, the position is the same as before, including the 0.3 offset upwards.

The Paint case also touches mPainter with GetComponent before it tests mPainter for null. In the separate step the check comes first, and a missing dialog makes the placement report failure. SwitchFunction then leaves early, exactly as it already does for a missing cursor or target cell, so the route past the later label refresh is kept for those cases.

Two guards deserve a mention. ConfirmUseItem ignores calls while mDebutThis is hiding or showing, and retargeting follows the same rule so that the cursor does not jump during the bar's own tween. With needConfirm on, a tap on the cursor cell still does not confirm, but moving the cursor is allowed, since a separate confirm control is of more use when the player can choose the target first. A Shuffle that spawns no cursor never reaches any of this, because the whole branch depends on mCursor.

Tests should pin down that a tap on another ordinary star changes GetCursor()'s row and column without using the item, that the next tap there uses it on that cell, and that taps on empty, Weather or Letter cells leave the cursor alone. They should also cover a board without candidates, both with and without a star in the corner, and a Paint target at column 0 or 1 whose clamped neighbour is empty. After confirm and cancel, GetCursor() must still be null, which existing tests already rely on.

@@ -2,7 +2,8 @@
  * Runs the in-game item bar. It lists the visible game items in one row; a click on an item opens
  * the coin purchase dialog when none are owned, and otherwise makes that item the pending item.
  * While an item is pending, the BGM is ducked, a static cursor marks a target cell, and grid taps
- * are intercepted through PSALogic's pre-open hook. Shuffle is used at once, Hammer stays pending
+ * are intercepted through PSALogic's pre-open hook. A tap on another plain star moves the cursor
+ * there, and a tap on the cursor cell confirms. Shuffle is used at once, Hammer stays pending
  * until a tap confirms it, and Paint shows the painter dialog above the cursor. Both
  * ConfirmUseItem and CancelUseItem stop the effects, clear the pending item and remove the cursor.
  */
@@ -43,8 +44,9 @@
 
 	protected ItemInstance mPendingUseItem;
 	/// <summary>
-	/// Static, so every inventory shares one cursor: SpawnCursor sets it, and Confirm and Cancel
-	/// remove it from the grid and null it.
+	/// Static, so every inventory shares one cursor: PlaceCursor sets it, and RemoveCursor takes it
+	/// from the grid and nulls it. Moving the cursor replaces the object, so do not keep a
+	/// reference to it.
 	/// </summary>
 	protected static PSACellCursor mCursor;
 	public GameObject mPainter;
@@ -176,11 +178,7 @@
 		// Assigning through the property runs the setter, which restores BGM and hides the use
 		// objects.
 		pendingUseItem = null;
-		if (mCursor)
-		{
-			PSALogic.instance.gameGrid.RemoveMover(mCursor);
-			mCursor = null;
-		}
+		RemoveCursor();
 	}
 
 	public void TrueConfirmUseItem()
@@ -235,11 +233,7 @@
 			pendingUseItem.gameItem.loopFX.particleSystem2.Clear();
 
 		pendingUseItem = null;
-		if (mCursor)
-		{
-			PSALogic.instance.gameGrid.RemoveMover(mCursor);
-			mCursor = null;
-		}
+		RemoveCursor();
 
 		if( mPainter!= null )
 		{
@@ -272,14 +266,38 @@
 
 		if (pendingUseItem == null) return;
 
-		// Blocks the normal cell opening while an item is pending; the tap can only confirm the
-		// use when it hits the cursor cell.
+		// Blocks the normal cell opening while an item is pending; a tap on the cursor cell
+		// confirms the use, and a tap on another cell tries to move the cursor there.
 		open = false;
 		if (mCursor)
 		{
-			if (!needConfirm && mCursor.row == cellInfo.row && mCursor.column == cellInfo.column)
-				ConfirmUseItem(true);
-		}
+			if (mCursor.row == cellInfo.row && mCursor.column == cellInfo.column)
+			{
+				if (!needConfirm)
+					ConfirmUseItem(true);
+			}
+			else
+				MoveCursor(cellInfo);
+		}
+	}
+
+	/// <summary>
+	/// Retargets the pending item to the given cell. Cells that are not plain stars are ignored, as
+	/// is any tap during the bar's own tween.
+	/// </summary>
+	void MoveCursor(PSACellInfo cellInfo)
+	{
+		if (mDebutThis.hiding || mDebutThis.showing)
+			return;
+		if (!IsCursorTarget(cellInfo))
+			return;
+
+		RemoveCursor();
+		PlaceCursor(pendingUseItem.gameItem.cursor, cellInfo.row, cellInfo.column);
+
+		// The painter dialog is already open, so it only has to follow the cursor.
+		if (pendingUseItem.gameItem.itemFunction == GameItemFunction.Paint)
+			PlacePainter();
 	}
 
 	void RefreshItems()
@@ -412,39 +430,55 @@
 				
 				PlayPendingFX();
 				
-				PSACellCursor cursor = GetCursor();
-				if ( cursor == null )
+				if (!PlacePainter())
 					return;
-				
-				PSACellInfo cellInfo = PSALogic.instance.gameGrid.GetCellInfo(cursor.row, cursor.column);
-				if (cellInfo == null)
-					return;
-				
-				mPainter.GetComponent<UIDlgPainter>().SetColor(cellInfo.subType);
-
-				// The painter anchor column is clamped to 2..7, e.g. cursor column 9 gives 7 and
-				// column 0 gives 2, while the row is kept.
-				int row = cursor.row;
-				int col = cursor.column;
-				if (cursor.column<2)
-					col=2;
-				if(cursor.column>7)
-					col=7;
-				cellInfo = PSALogic.instance.gameGrid.GetCellInfo(row, col);
-				if( mPainter!= null )
-				{
-					mPainter.transform.position = new Vector3(cellInfo.cell.transform.position.x , cellInfo.cell.transform.position.y + 0.3f , cellInfo.cell.transform.position.z);
-
-					UIDlgPainter pt = mPainter.GetComponent<UIDlgPainter>();
-					if( pt !=null )
-						pt.OnShow();
-				}
+				mPainter.GetComponent<UIDlgPainter>().OnShow();
 				break;
 		}
 		// Refreshes the counts a second after the immediate UpdateInventoryLabels calls above.
 		StartCoroutine(UpdateLabelsAfterTime(1.0f));
 		
 
+	}
+
+	/// <summary>
+	/// Gives the painter dialog the colour of the cursor cell and positions it just above that cell.
+	/// Returns false when there is no dialog, no cursor or no cell to anchor to.
+	/// </summary>
+	bool PlacePainter()
+	{
+		if (mPainter == null || mCursor == null)
+			return false;
+
+		UIDlgPainter pt = mPainter.GetComponent<UIDlgPainter>();
+		if (pt == null)
+			return false;
+
+		PSAGrid grid = PSALogic.instance.gameGrid;
+		PSACellInfo target = grid.GetCellInfo(mCursor.row, mCursor.column);
+		if (target == null)
+			return false;
+
+		pt.SetColor(target.subType);
+
+		// The painter anchor column is clamped to 2..7, e.g. cursor column 9 gives 7 and
+		// column 0 gives 2, while the row is kept.
+		int col = mCursor.column;
+		if (col < 2)
+			col = 2;
+		if (col > 7)
+			col = 7;
+
+		// The clamped position can be empty, so the cursor cell itself is the fallback anchor.
+		PSACellInfo anchor = grid.GetCellInfo(mCursor.row, col);
+		if (anchor == null || anchor.cell == null)
+			anchor = target;
+		if (anchor.cell == null)
+			return false;
+
+		Vector3 position = anchor.cell.transform.position;
+		mPainter.transform.position = new Vector3(position.x, position.y + 0.3f, position.z);
+		return true;
 	}
 
 	IEnumerator UpdateLabelsAfterTime(float time)
@@ -504,7 +538,7 @@
 			for (int c = 0; c < grid.columns; c++)
 			{
 				PSACellInfo cell = grid.GetCellInfo(r, c);
-				if (cell == null || cell.cellStatus != GameCellStatus.Normal || !cell.isStar)
+				if (!IsCursorTarget(cell))
 					continue;
 				// Manhattan distance: from (9,0) to a star at (7,2) it is 2+2=4; ties keep the
 				// first cell scanned.
@@ -515,8 +549,12 @@
 					closestDist = manDist;
 				}
 			}
-		row = bestCell.row;
-		col = bestCell.column;
+		// Without any plain star on the grid, row and col keep the caller's values.
+		if (bestCell != null)
+		{
+			row = bestCell.row;
+			col = bestCell.column;
+		}
 	}
 
 	bool checkCellType(PSACellInfo cell)
@@ -526,7 +564,15 @@
 		return true;
 	}
 
-	void GetCurrentBestCell(ref int row, ref int col)
+	/// <summary>
+	/// Only plain stars can be targeted; Weather and Letter cells cannot.
+	/// </summary>
+	bool IsCursorTarget(PSACellInfo cell)
+	{
+		return checkCellType(cell) && cell.cellType == GameCellType.Star;
+	}
+
+	bool GetCurrentBestCell(ref int row, ref int col)
 	{
 		PSAGrid grid = PSALogic.instance.gameGrid;
 		PSACellInfo bestCell = null;
@@ -583,22 +629,38 @@
 				}
 			}
 		// With no candidate, row and col keep the caller's defaults.
-		if (bestCell != null)
-		{
-			row = bestCell.row;
-			col = bestCell.column;
-		}
+		if (bestCell == null)
+			return false;
+
+		row = bestCell.row;
+		col = bestCell.column;
+		return true;
 	}
 
 	void SpawnCursor(UIGridItem cursorTemplate)
 	{
-		PSAGrid grid = PSALogic.instance.gameGrid;
-		// The defaults row 9, column 0 are used when GetCurrentBestCell finds no candidate.
+		// When GetCurrentBestCell finds no candidate, the plain star nearest to row 9, column 0
+		// is taken; that corner itself is used only when the grid has no plain star.
 		int row = 9;
 		int col = 0;
-		GetCurrentBestCell(ref row, ref col);
-		mCursor = grid.SpawnMover(cursorTemplate, row, col) as PSACellCursor;
+		if (!GetCurrentBestCell(ref row, ref col))
+			GetCursorCell(ref row, ref col);
+		PlaceCursor(cursorTemplate, row, col);
+	}
+
+	void PlaceCursor(UIGridItem cursorTemplate, int row, int col)
+	{
+		mCursor = PSALogic.instance.gameGrid.SpawnMover(cursorTemplate, row, col) as PSACellCursor;
 		Generic.SetUIMaterial(mCursor.gameObject, GameFXManager.instance.fxPanelCell, 0);
+	}
+
+	void RemoveCursor()
+	{
+		if (mCursor)
+		{
+			PSALogic.instance.gameGrid.RemoveMover(mCursor);
+			mCursor = null;
+		}
 	}
 
 	public static PSACellCursor GetCursor()
